The dependency that sets the float argument from the owning enumeration repeats its write guard and its test for 33080 in full for cases 946, 616 and 947. The only real difference between the cases is the pair of numbers, and that is hard to see. A change to the write conditions has to be made identically three times, and the second argument is read twice for one decision. We want the write conditions and the 33080 decision each stated once, with each case showing only its two results. The results, the guard conditions and the no-write behaviour for other values must stay as they are.

The method switches on the owning value, and each of the three cases carries a complete copy of the same procedure. It checks that the float argument is not online, that no upload or download is active, that no restore is active and that the reason is a value change. It then compares the second argument with 33080 twice, once with != and once with ==, and writes one of two numbers. Only the numbers vary: 5 or 0 for 946, 10 or 7 for 616, 20 or 15 for 947.

The trouble is that the code does not say that the cases share a rule. A reader has to compare three long conditions to learn that they are equal, and the spacing inside them already differs between 616 and the other two, so they do not even look identical at a glance. If someone later adjusts the guard in two places and misses the third, nothing in the structure reveals it; one enumeration value simply starts behaving differently from its neighbours.

The paired comparison has a subtler weakness. The comment in case 946 says the two tests are complementary, so exactly one assignment runs. That holds only while the second argument stays the same between the two reads, and the first assignment sits between them. If writing the float ever caused the second argument to become 33080, both assignments would run. I have no evidence that this happens, and it probably does not, but a single read makes the claim true by construction. The owning value is already read once into a local for just that reason, so this follows the method's own habit.

My plan is to let the switch do only what differs. Each case fills two float locals, normalValue and lowerValue, and a default branch returns so that any other owning value still writes nothing. After the switch there is one guard with the same four conditions in the same order, and inside it one assignment that picks between the two locals. The number 33080 then appears once in code, as a private constant named for its role here, since I do not know what the enumeration entry means in device terms and should not pretend to.

I considered moving the guard and the comparison into a helper that each case calls with its two numbers. It would remove the repetition too, but the helper would need calcInfo, both data objects and both numbers, and three calls with two bare numbers at the end read less clearly than two named assignments. A static lookup table keyed by the owning value is another option, but for three entries it adds a structure and a lookup without making anything plainer than the switch already is. Hoisting the guard above the switch would also work, though it would then be evaluated for owning values that never write, which does not happen today.

Two inputs show that the results hold. With owning value 616, the second argument at 33080 and the guard passing, the present code skips the != branch and the == branch writes 7. In the new form the case sets 10 and 7, the comparison with the constant finds equality, and 7 is written. With owning value 947 and a second argument of 12, the present code writes 20 from the first branch and skips the second; the new form sets 20 and 15, finds no equality, and writes 20.

The default branch matters for more than tidiness. Without it the compiler would reject the use of the two locals after the switch, because they would not be assigned on every path. That is useful protection: a case added later that forgets one of its numbers fails to build instead of writing a stray zero. Zero is a legitimate result for 946, so using it as an initial value would hide such a mistake. Both locals are float because the target is a float data object, and all six whole numbers convert to float exactly.

The comment in case 946 about the complementary tests has to go, since those tests no longer exist. The header sentence saying that every case uses the same guard should now say that one guard covers them all. The class name, the method signature and the argument positions are untouched, so whatever constructs this dependency should need no attention.

A test should pin all six combinations: each of 946, 616 and 947 with 33080 and with some other second value. It should also confirm that a different owning value leaves the float alone, and that each of the four guard conditions, when it fails on its own, prevents the write. It is worth running those guard checks for all three owning values, because equal treatment across the cases is exactly what this rewrite is meant to secure.

@@ -1,8 +1,8 @@
 /*
  * Sets a float argument from the owning 16-bit enumeration, and the result also depends on whether
  * a second enumeration argument equals 33080. Cases 946, 616 and 947 give 5, 10 and 20 normally,
- * and 0, 7 and 15 when that argument is 33080. Other values write nothing. Every case uses the
- * same guard on online state, upload or download, restore and a value-change reason.
+ * and 0, 7 and 15 when that argument is 33080. Other values write nothing. One guard on online
+ * state, upload or download, restore and a value-change reason covers all the cases.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +17,9 @@
 {
   public class SMR_FirstEchoSensitivity_1_FarValueDep : FarValueDependency
   {
+    // Value of the second argument that selects the lower of the two results.
+    private const ushort LowerValueSelector = 33080;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDEnumerated16DataObject dependency1 = this.DataObject as EDDEnumerated16DataObject; //dependency
@@ -26,55 +29,35 @@
       calcInfo.CheckArgument(moduleName9);
       // The owning value is read once into a local, so the switch tests one fixed number.
       ushort dependencyValue = dependency1.Value;
+      // Each case only chooses its two results; the write itself follows the switch.
+      float normalValue;
+      float lowerValue;
       switch (dependencyValue)
       {
         
         case 946:
-          if (!calcInfo.IsParameterOnline(moduleName)	&& !this.IsUpOrDownloadActive()	&& !this.IsRestoreActive()	&& calcInfo.Reason.ValueChanged)	
-          {
-            // The != and == tests on the same value are complementary, so exactly one assignment
-            // runs once the guard passes. For example, case 616 with 33080 yields 7, and with any
-            // other value yields 10.
-            if (moduleName9.Value != 33080)
-            {
-              moduleName.Value = 5;
-            }
-            if (moduleName9.Value == 33080)
-            {
-              moduleName.Value = 0;
-            }
-          }
+          normalValue = 5;
+          lowerValue = 0;
           
           break;
         case 616:
-          
-          if (!calcInfo.IsParameterOnline(moduleName) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged)
-          {
-            if (moduleName9.Value != 33080)
-            {
-              moduleName.Value = 10;
-            }
-            if (moduleName9.Value == 33080)
-            {
-              moduleName.Value = 7;
-            }
-          }
+          normalValue = 10;
+          lowerValue = 7;
           
           break;
         case 947:
-          if (!calcInfo.IsParameterOnline(moduleName)	&& !this.IsUpOrDownloadActive()	&& !this.IsRestoreActive()	&& calcInfo.Reason.ValueChanged)	
-          {
-            if (moduleName9.Value != 33080)
-            {
-              moduleName.Value = 20;
-            }
-            if (moduleName9.Value == 33080)
-            {
-              moduleName.Value = 15;
-            }
-          }
+          normalValue = 20;
+          lowerValue = 15;
           
           break;
+        default:
+          // Any other owning value writes nothing.
+          return;
+      }
+
+      if (!calcInfo.IsParameterOnline(moduleName) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged)
+      {
+        moduleName.Value = moduleName9.Value == LowerValueSelector ? lowerValue : normalValue;
       }
     }
   }
